When the powers tray is open, the back button skips straight to the pause menu, and the tray stays out behind the pause panel. Back should first close an open tray, and pausing should put the tray away, so the tray never lingers over a paused game.

LocalBackClick has a fixed order. It does nothing on the win screen, dismisses a tutorial, resumes when paused, and otherwise calls pauseClick. It never checks powersVisible. With the tray open, a back press pauses the game and leaves the tray showing. pauseClick does not look at the tray either, so after resumeClick the tray is still open. For a quick "get this out of my way" gesture, closing the tray is the lighter and more expected response than pausing.

I add a branch to LocalBackClick after the paused check and before pauseClick. It calls PowersHide when powersVisible is true. The branch does not fire while forceUseGift is set, because the guided walkthrough counts on the tray staying where the finger points. In that case back falls through to pauseClick as it does today, and pauseClick returns at once. I do not reuse BoltClick for this. BoltClick runs the forceUseGiftState gate and calls game.RemoveFinger, and neither belongs to a plain dismissal.

In pauseClick I put the tray away without a tween. That code sets Time.timeScale to 0 right after, so a 0.3 second Go tween would probably stall until resume and the tray would only slide off afterwards. Instead the tray gets the same treatment Reset uses. I clear powersVisible, kill the tweens on powers, and set the position to one tray width off the left edge. The check sits after the forceUseGift and paused early returns, so the walkthrough and a repeated pause are untouched. The doc comment on LocalBackClick has to list the new step.

Take a tray that is open, with no tutorial and the game not paused. Today one back press pauses the game with the tray still out, and resuming shows the tray again. With the change, the first back press slides the tray off and play continues, and a second press pauses. If the Pause button is hit with the tray open, the tray now jumps off-screen at once and is gone after resume. A test should pin down that back during the world 2 walkthrough, with the tray open, still leaves the tray and forceUseGiftState alone.

@@ -499,8 +499,8 @@
         }
 
         /// <summary>
-        /// Back priority: ignored on the win screen, dismisses a tutorial, resumes when paused, and
-        /// otherwise pauses.
+        /// Back priority: ignored on the win screen, dismisses a tutorial, resumes when paused,
+        /// closes the powers tray when it is open outside the guided gift, and otherwise pauses.
         /// </summary>
         private void LocalBackClick()
         {
@@ -515,6 +515,11 @@
             else if (paused)
             {
                 resumeClick();
+            }
+            else if (powersVisible && !forceUseGift)
+            {
+                // Closing the tray is the lighter step, so it comes before pausing.
+                PowersHide();
             } else
             {
                 pauseClick();
@@ -537,6 +542,13 @@
             if (forceUseGift) return;
             if (paused) return;
             game.RemoveFinger();
+            // An open powers tray is put away at once; a tween would stall while timeScale is 0.
+            if (powersVisible)
+            {
+                powersVisible = false;
+                Go.killAllTweensWithTarget(powers);
+                powers.Position = new Vector3(-powers.Width, powers.Position.y, powers.Position.z);
+            }
             paused = true;
             // A timeScale of 0 halts scaled time; the pause panel is shown, resized to the current
             // aspect and pushed as the modal so input stays on it.
